Every database method here works only on the meeting in Context.currentMeetingID, so code that wants to read the stored meeting, its progress, or clear its merged holdings for another meeting has to change that shared context first and restore it afterwards. The JSON conversion has a similar gap: given a list covering several meetings, it keeps whichever token comes last. Callers should be able to name the meeting they mean. Without a meeting ID, behaviour must stay exactly as it is today. With an ID, the JSON conversion must make a missing meeting detectable.

All three database methods begin with the same line, string meetingID = Context.currentMeetingID, and bind that value to @meeting_id. loadMeetingDataByMeetingid reads meeting_info_table, ClearMeetingInfoFromMergeHoldingInfoTable deletes from merge_holding_info_table, and LoadcurrentMeetingProgress reads meeting_process_info_table. None of them can be pointed at a different meeting. The file header says plainly that the context must be set before these methods are called. A caller that wants to inspect a second meeting during loading therefore has to overwrite global state, make the call, and put the old value back. That is fragile, and anything else reading the context in the meantime sees the wrong meeting.

saveNetMeetingDataByMeetingid has the matching problem on the network side. Despite its name it takes no meeting ID. It overwrites one DTO for every token in the list, so the result is whatever the last token held. Suppose the list is [{meetingId "M1", version "2"}, {meetingId "M2", version "5"}]. Today that gives meeting_id "M2" and version 5, with no way to ask for M1.

I want each of the four public methods to take an optional trailing string meetingID that defaults to null. In the three database methods, the first line becomes meetingID = meetingID ?? Context.currentMeetingID. Everything after that is unchanged: same SQL, same parameter, same return codes and the same unchecked Rows[0]. For loadMeetingDataByMeetingid the new parameter goes after the ref argument. C# allows that, so a call like loadMeetingDataByMeetingid(ref _curMeetingNew) in the view model and the startup tests still compiles and behaves as before. LoadcurrentMeetingProgress() called with no arguments also stays valid. I considered a separate overload per method instead. Optional parameters keep a single body per method, so the fallback lives in one line and cannot drift between two copies.

I only test the argument for null, not for an empty value. An explicitly passed ID is used exactly as given, and the context is consulted only when nothing was passed. That keeps the rule simple: omitted means current meeting. The DTO conversion uses the same null test.

For the JSON conversion, the new parameter works as a filter. When it is null the loop does exactly what it does today. The one difference is that the "meetingId" value is read once into a local and then assigned to meeting_id, which changes nothing visible. When an ID is given, any token whose meetingId differs is skipped with continue before any other field is read. Each token that matches sets a matched flag. After the loop, if an ID was given and nothing matched, the method returns null rather than a DTO full of defaults.

I chose null for that case because a default DTO would have meeting_id null and version 0, which a caller could easily mistake for real data. The only existing caller, the loading service, passes just the token list, so it still always gets a non-null DTO and sees no change.

Skipping before conversion also has a useful effect. Convert.ToDecimal on meetingStatus and Convert.ToInt32 on version are only applied to matching tokens. Take the list [{meetingId "M1", meetingStatus "abc"}, {meetingId "M2", meetingStatus "1", version "4"}]. Today it throws a FormatException on the first token. With the ID "M2" it returns status 1 and version 4. Without an ID it still throws, exactly as now. If several tokens match, the last matching one wins, in keeping with the existing overwrite behaviour. A token with no meetingId key never matches an explicit ID; presumably GetMapStringValue then yields null or some other non-matching value, which still has to be checked.

The comments have to follow the code. The file header currently says three of the four methods take the ID from the shared context rather than from a parameter, and that becomes false. The comment above the DTO loop has to describe the filtered case and the null return. The comment in loadMeetingDataByMeetingid names Context.currentMeetingID as the only source of the meeting. The delete's comment speaks of "the current meeting". The progress comment says the read is keyed by Context.currentMeetingID and that a row must exist for the current meeting. I rewrite each of these so it names the given ID with the context as fallback. I also add XML param documentation, in the file's own style, for each new parameter and for the conversion's return value.

I also thought about letting the conversion default to Context.currentMeetingID when no ID is given. That would silently change what the service receives whenever a list holds several meetings, so I keep the omitted case as "no filter".

Tests should pin down several things. With no ID, every method behaves as before: the two-token example still yields "M2" and 5, and the database methods still follow the context. With "M1", the conversion yields meeting_id "M1" and version 2. With "M3", it returns null. With an empty list and no ID, it still returns a default DTO. loadMeetingDataByMeetingid with an explicit ID returns the row for that meeting, or -2 and a null entity when JudgeDs rejects the result, whatever the context holds. ClearMeetingInfoFromMergeHoldingInfoTable with an explicit ID leaves the context meeting's rows alone. LoadcurrentMeetingProgress with an explicit ID returns that meeting's progress.

@@ -1,7 +1,8 @@
 /*
  * Turns meeting data held in JSON tokens into a MeetingInfoNetDTO, and reads or clears local data
- * for the meeting in Context.currentMeetingID. Three of the four methods take the meeting ID from
- * that shared context rather than from a parameter, so it must be set before they are called. The
+ * for one meeting. The three database methods accept an optional meeting ID and fall back to
+ * Context.currentMeetingID when none is passed, so that context must be set before they are
+ * called without one. The JSON conversion can likewise be limited to one meeting ID. The
  * meeting lookup reports its outcome through a numeric code plus a ref argument. The merge-holding
  * delete is passed to excuteTransNoCommit.
  */
@@ -27,16 +28,29 @@
         /// <summary>
         /// 将网络取得的会议信息转换为会议信息DTO
         /// </summary>
-        public MeetingInfoNetDTO saveNetMeetingDataByMeetingid(IList<JToken> results)
+        /// <param name="results">网络取得的会议信息</param>
+        /// <param name="meetingID">只转换该会议ID的信息；省略时转换全部</param>
+        /// <returns>会议信息DTO；指定会议ID且无匹配信息时为null</returns>
+        public MeetingInfoNetDTO saveNetMeetingDataByMeetingid(IList<JToken> results, string meetingID = null)
         {
-            // One DTO is reused for every token, so each pass overwrites all fields and the result
-            // holds the values of the last token only; an empty list gives a DTO with its default
-            // field values.
+            // One DTO is reused for every token taken, so each pass overwrites all fields and the
+            // result holds the values of the last token taken only. Without meetingID every token
+            // is taken and an empty list gives a DTO with its default field values. With meetingID,
+            // tokens whose meetingId differs are skipped before any field is read, and null is
+            // returned when no token matches.
             var meetingNetDTO = new MeetingInfoNetDTO();
+            bool matched = false;
 
             foreach (JToken result in results)
             {
-                meetingNetDTO.meeting_id = Utility.GetMapStringValue(result, "meetingId");
+                string tokenMeetingID = Utility.GetMapStringValue(result, "meetingId");
+                if (meetingID != null && tokenMeetingID != meetingID)
+                {
+                    continue;
+                }
+                matched = true;
+
+                meetingNetDTO.meeting_id = tokenMeetingID;
                 // meetingStatus goes through Convert.ToDecimal, so a non-numeric string here
                 // throws a FormatException instead of leaving a default status.
                 meetingNetDTO.meeting_status = Convert.ToDecimal(Utility.GetMapStringValue(result, "meetingStatus"));
@@ -59,6 +73,10 @@
                 // throws a FormatException.
                 meetingNetDTO.version = Convert.ToInt32(Utility.GetMapStringValue(result, "version"));
             }
+            if (meetingID != null && !matched)
+            {
+                return null;
+            }
             return meetingNetDTO;
 
         }
@@ -68,11 +86,12 @@
         /// 根据会议ID取得会议信息
         /// </summary>
         /// <param name="MeetingInfoDB">会议信息实体</param>
-        public int loadMeetingDataByMeetingid(ref meetingInfoEntity MeetingInfoDB)
+        /// <param name="meetingID">会议ID；省略时使用当前会议</param>
+        public int loadMeetingDataByMeetingid(ref meetingInfoEntity MeetingInfoDB, string meetingID = null)
         {
-            // The meeting comes from Context.currentMeetingID; the incoming value of the ref
-            // argument is never read and is always replaced.
-            string meetingID = Context.currentMeetingID;
+            // The meeting is the given meetingID, or Context.currentMeetingID when none is passed;
+            // the incoming value of the ref argument is never read and is always replaced.
+            meetingID = meetingID ?? Context.currentMeetingID;
 
             DataSet ds;
             DataRow dr;
@@ -102,11 +121,12 @@
         /// <summary>
         /// 清除会议统合持股数据
         /// </summary>
-        public void ClearMeetingInfoFromMergeHoldingInfoTable()
+        /// <param name="meetingID">会议ID；省略时使用当前会议</param>
+        public void ClearMeetingInfoFromMergeHoldingInfoTable(string meetingID = null)
         {
-            // Every merge_holding_info_table row of the current meeting is removed, regardless of
-            // holder.
-            string meetingID = Context.currentMeetingID;
+            // Every merge_holding_info_table row of the given meeting (Context.currentMeetingID when
+            // none is passed) is removed, regardless of holder.
+            meetingID = meetingID ?? Context.currentMeetingID;
 
             #region sql
             var sql = "delete from merge_holding_info_table where meeting_id = @meeting_id";
@@ -125,10 +145,11 @@
         /// <summary>
         /// 取得会议进程
         /// </summary>
+        /// <param name="meetingID">会议ID；省略时使用当前会议</param>
         /// <returns>会议进程</returns>
-        public Decimal LoadcurrentMeetingProgress()
+        public Decimal LoadcurrentMeetingProgress(string meetingID = null)
         {
-            string meetingID = Context.currentMeetingID;
+            meetingID = meetingID ?? Context.currentMeetingID;
 
             #region sql
             var sql = "SELECT meeting_process FROM meeting_process_info_table where meeting_id = @meeting_id";
@@ -141,9 +162,9 @@
 
             DataSet ds = DBService.Query(sql, sqlparams);
 
-            // Same read as in HomeIndexDAO but keyed by Context.currentMeetingID; Rows[0] is taken
-            // unchecked, so a progress row must already exist for the current meeting or the
-            // indexer throws.
+            // Same read as in HomeIndexDAO but keyed by the given meetingID or, when none is passed,
+            // Context.currentMeetingID; Rows[0] is taken unchecked, so a progress row must already
+            // exist for that meeting or the indexer throws.
             return ModelHandler<meetingProcessInfoEntity>.FillModel(ds.Tables[0].Rows[0]).meeting_process;
         }
     }
